When signing in turns up an account that belongs to another player, the popup always opens with this device's player selected, however far behind it is. Someone who reinstalls and signs in with an old account meets a popup that favours the fresh player, and one hasty press on accept goes for the wrong one. The popup should open with whichever player is further along, judged by what it shows: level first, then the squad, then gems and coins. An exact tie should stay on this device's player. Choosing either side by hand must work as before.

The conflict popup shows two players, the first of ConflictingPlayers on the left and the second on the right. The class summary says which is which: first the player of this device, then the account's. Once both are shown and the buttons are wired, the method ends with SelectPlayer(true), the same call the left select button makes. So the popup always opens on the device's player, and nothing about either player has any say in that.

That fixed start is weakest in what is probably the commonest case. Someone installs the game on a new phone, plays a few minutes as a fresh player, then signs in with an account that holds months of play. The popup has both levels on screen and still favours the fresh one. Accept is wired and ready from the start, so a person who presses it without reading goes for the player they least want to keep.

Take a device player of level 2 and an account player of level 31. Today the call is SelectPlayer(true) and the left side is selected. With the new comparison, the account's layout is further along because 31 is greater than 2, so the argument becomes false and the right side is selected. Swap the levels and the argument is true, exactly as now.

I considered opening with neither side selected and holding accept back until the person chooses. It is the strictest answer, but the selection is a plain bool with no third state, and a button that does nothing would need some explanation on screen. A second prompt when someone accepts the weaker player would need new localized text as well. A better starting selection needs neither, and leaves the decision with the person.

The comparison should rest on what the popup displays, so that the selected side makes sense to whoever is looking at it. The layout object already gathers those values for each player, which makes it the natural home for the question. I put IsFurtherAlongThan there, and let ShowPlayer return the layout it has built so that ShowConflictResolve can compare the two. Working from the raw PlayerResponse would mean picking out the squad and the currencies a second time.

The order matters more than the arithmetic. Player level comes first because it is the plainest measure of time played. Then come the combined level of the squad's units and the number of fortified units in it. Gems and coins come last, because they are spent and can be low precisely when someone has invested a lot. A level 12 player with 5 gems therefore beats a level 11 player with 4000, and the currencies count only when everything above them is equal.

For a case that falls through the first step, let both players be level 10, with squad units of levels 8 and 7 on the device and 7 and 6 on the account. The squad levels are 15 and 13, so the account is not further along and the left stays selected. Make the account's units 9 and 8 and its total is 17, so the right is selected. Today both of these open on the left.

Slots can be null: the comment on the squad list says a null slot hides its element, and the loop that requests icons already checks for it. Both new sums skip null slots in the same way, so a player with an empty squad simply counts 0 for squad level and for fortified units. I use plain loops here, in keeping with the loop in ShowPlayer, and each list holds only the slots of one displayed squad, so walking it again costs nothing worth saving.

A tie needs a deliberate answer. IsFurtherAlongThan is strict at every step, including the last one on coins, so two identical layouts give false in both directions. ShowConflictResolve asks whether the account is further along than the device and negates the answer, which leaves an exact tie on the device's player. That is today's starting point, and it is the cautious one when the numbers give no reason to move.

The _keepDevicePlayer field starts as true, which reads as though the device's player were the standing default. Once the start depends on the two players, that initial value is misleading, so I drop it and say in a comment where the value comes from. This has no effect on what happens: SelectPlayer still runs at the end of the same method that wires the accept button, so the choice is made before anyone can press it.

The rest of the flow keeps its shape. The left button still calls SelectPlayer(true), the right one SelectPlayer(false), and accept still goes to OnAccept. ConflictSmartElements takes the layout in its Configure method and only gains members it has no need to use, while LoginState sets OnSignInSelected, which I leave alone. The comparison runs after Configure has received the layout; Configure probably only reads it, but it is worth checking that it leaves the squad list as it is.

The tests worth having pin the comparison directly on two layouts, since that needs no popup. They should cover a higher level beating a richer player, equal levels decided by squad level, equal squads decided by fortified units, then gems, then coins, and null slots being skipped. A full tie should return false both ways round. For the popup itself, one check that a stronger account opens on the right, one that a tie opens on the left, and one that pressing the other side still overrides the start would be enough.

@@ -9,7 +9,8 @@
 /// service (Game Center or Google Play), Facebook, or as a guest. With one, the server found the
 /// signed-in account bound to another player (the domain's ConflictingPlayers: first the player
 /// of this device, then the account's), and the player chooses which to keep; each is shown with
-/// its name, level, coins, gems and first squad. The choice goes to the login state.
+/// its name, level, coins, gems and first squad. The player further along is selected at first.
+/// The choice goes to the login state.
 /// </summary>
 public class LoginPopupView : PopupView
 {
@@ -26,6 +27,63 @@
 		/// One slot a roster element; a null slot hides its element.
 		/// </summary>
 		public List<ConflictResolutionSquadSlotData> squadUnitData = new List<ConflictResolutionSquadSlotData>();
+
+		/// <summary>
+		/// The levels of the squad's units added up.
+		/// </summary>
+		public int SquadLevel
+		{
+			get
+			{
+				int total = 0;
+				foreach (ConflictResolutionSquadSlotData slot in squadUnitData)
+				{
+					total += slot != null ? slot.level : 0;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// How many of the squad's units are fortified.
+		/// </summary>
+		public int FortifiedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ConflictResolutionSquadSlotData slot in squadUnitData)
+				{
+					count += slot != null && slot.fortified ? 1 : 0;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Compares what the popup shows: the player's level, then the squad, then gems and coins,
+		/// which come last as they get spent. False on an exact tie.
+		/// </summary>
+		public bool IsFurtherAlongThan(ConflictResolutionSquadLayout other)
+		{
+			if (playerLevel != other.playerLevel)
+			{
+				return playerLevel > other.playerLevel;
+			}
+			if (SquadLevel != other.SquadLevel)
+			{
+				return SquadLevel > other.SquadLevel;
+			}
+			if (FortifiedCount != other.FortifiedCount)
+			{
+				return FortifiedCount > other.FortifiedCount;
+			}
+			if (GemsValue != other.GemsValue)
+			{
+				return GemsValue > other.GemsValue;
+			}
+			return CoinsValue > other.CoinsValue;
+		}
 	}
 
 	/// <summary>
@@ -42,7 +100,10 @@
 	[Inject]
 	private IGameServicePlugin _gameServicePlugin;
 
-	private bool _keepDevicePlayer = true;
+	/// <summary>
+	/// The side selected now; ShowConflictResolve starts it on the player further along.
+	/// </summary>
+	private bool _keepDevicePlayer;
 
 	/// <summary>
 	/// Hears the way of signing in the player chose.
@@ -120,15 +181,19 @@
 		Elements.ConflictResolve_MessageLabel.label.text = _localizationManager.Localize(_gameServicePlugin.BindPromptMessageLocString);
 		Elements.ConflictResolve_AcceptButton.label.text = _localizationManager.Localize(_gameServicePlugin.BindConfirmLocString);
 		List<PlayerResponse> players = _domain.Authentication.ConflictingPlayers;
-		ShowPlayer(Elements.ConflictResolve_LHSContainer, players[0]);
-		ShowPlayer(Elements.ConflictResolve_RHSContainer, players[1]);
+		ConflictResolutionSquadLayout devicePlayer = ShowPlayer(Elements.ConflictResolve_LHSContainer, players[0]);
+		ConflictResolutionSquadLayout accountPlayer = ShowPlayer(Elements.ConflictResolve_RHSContainer, players[1]);
 		Elements.ConflictResolve_LHSSquadSelectButton.clickUpCallback = BlockInput(caller => SelectPlayer(true));
 		Elements.ConflictResolve_RHSSquadSelectButton.clickUpCallback = BlockInput(caller => SelectPlayer(false));
 		Elements.ConflictResolve_AcceptButton.clickUpCallback = BlockInput(OnAccept);
-		SelectPlayer(true);
-	}
-
-	private void ShowPlayer(iGUIContainer container, PlayerResponse player)
+		// A tie stays on the player of this device.
+		SelectPlayer(!accountPlayer.IsFurtherAlongThan(devicePlayer));
+	}
+
+	/// <summary>
+	/// Shows the player in the container and returns what is shown, to compare the two players by.
+	/// </summary>
+	private ConflictResolutionSquadLayout ShowPlayer(iGUIContainer container, PlayerResponse player)
 	{
 		ConflictSmartElements smartElements = container.GetComponent<ConflictSmartElements>();
 		ConflictResolutionSquadLayout layout = new ConflictResolutionSquadLayout
@@ -152,6 +217,7 @@
 				_resourceCache.GetResource(slot.icon, (handle, payload) => smartElements.SetIconForSquadSlots(handle.Get() as Texture2D));
 			}
 		}
+		return layout;
 	}
 
 	private ConflictResolutionSquadSlotData SlotData(Unit unit)
